When one of the main window tests times out, all it says is that an Assert.True check failed. Nothing tells you which wait ran out or what the window looked like at that moment. Open waits on two conditions at once. The big picture test waits on two steps in a row. Each timeout also costs a full minute, so guessing and re-running is expensive.

Wanted: every timed-out wait in these tests fails with a message that names what it was waiting for. Where it helps, the message also shows the relevant form state when the minute ran out. All existing checks stay as strict as they are.

Every asynchronous check in this class has the same shape: Assert.True(Pump(...)). Pump returns false once sixty seconds have passed without the condition holding. The assertion then fails with xUnit's generic message, which only says the value was False rather than True. There are six such waits:
- one in Open;
- two in the WinUAE start test;
- one in the pad test;
- two in the big picture test.

None of them carries a message. A failure report therefore points only at a line number, and even that does not help much for the wait inside Open, since every test that opens the window shares it.

Open is the worst case. Its condition combines two things: current must be non-null, and notesLabel must have text. When it fails you cannot tell whether the game never loaded or whether it loaded and the notes were never filled in. These point at quite different parts of the window.

The big picture test has the same problem. Its second wait combines "picking is false" with "fewer than three games". A timeout there might mean the picker never closed, or it closed but the grid was never narrowed.

I want a helper next to Pump that does the waiting and the failing together. It takes a short description of what is awaited and a condition. It can also take a function that describes the current state. It calls Pump unchanged. If Pump returns false, it fails with "Timed out waiting for …", followed by "; found …" when a state function was given.

I keep Pump itself exactly as it is, returning a bool. That way its contract and its comment stay true, and a future test can still use it for a wait it expects to run out. The state is passed as a Func<string> rather than a string, so it is only evaluated after the timeout. Building it up front would capture the form before the wait and describe the wrong moment. I fail with Assert.True(false, message) because the file already uses Assert.True. I avoid relying on a newer failure API the test project might not have.

Each wait then gets a description, and where it clarifies things, a state probe built from fields the test already reads:
- In Open, the probe reports whether current is set, plus the notes text in quotes. An empty pair of quotes then plainly says the notes never arrived.
- The Start wait reports whether plan has been built. A Start button that never enables most likely means the launch plan never appeared.
- The wait for the copied config names the seen path. That is the only useful fact there, because the script runs as a separate process.
- The pad wait reports the title of currentFor, or "nothing".
- The first big picture wait reports the active form's text, or "none".
- The search wait reports picking and the number of games left.

For example, if the Down command in the pad test never reaches the list, the failure today reads as a bare Assert.True failure at that line. With the change it reads "Timed out waiting for Beta Run to load; found loaded Alpha Run". That says at once that the command was lost, rather than the game failing to load.

Likewise, if the search in the big picture test closes but matches nothing, the new message reads "Timed out waiting for the search to narrow the grid; found picking False, 3 games". Under the present code that case is indistinguishable from the picker staying open.

The edge cases are in the probes themselves, because they run against a form in an unknown state:
- current and currentFor can be null, so the probes use null checks and ?.Title with a fallback.
- Form.ActiveForm can be null when no window of the application is active, so it gets ?.Text with "none".
- plan is only tested against null, so it cannot throw.
The games list in the big picture form is dereferenced by the existing condition only once picking is false.

A probe that threw would replace the timeout with a confusing exception, which is the opposite of the goal.

Nothing about what passes changes. The conditions are the same lambdas, and the sixty-second limit and the 20 ms sleep stay inside Pump. Every wait that fails today still fails. It only says more about why.

The plain assertions that follow the waits, such as the list contents and the disk count, already give xUnit's expected-versus-actual output, so they need nothing.

The file's opening comment describes the timeout behaviour, so it should mention that a wait which runs out now names what it waited for and what it found. The comments around Open and the start test still hold as written.

@@ -1,7 +1,8 @@
 /*
  * Drives the real main window end to end. Each test writes a settings file for a fresh temporary
  * library, opens MainForm, then pumps the WinForms message loop until a condition holds or a
- * minute passes. Private fields of the form and its child windows are read by reflection to check
+ * minute passes; a wait that runs out fails with what it waited for and what the window showed
+ * instead. Private fields of the form and its child windows are read by reflection to check
  * the list, the loaded game and the launch plan. Pad input is injected by calling the navigator's
  * Command delegate from a separate thread. Dispose removes the settings file and the temporary
  * folder, so every test starts with no settings and an empty games folder.
@@ -89,6 +90,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Pumps until done holds and otherwise fails the test, naming what was awaited and, when
+        /// state is given, what it reports once the minute has run out. state is only called after
+        /// the timeout, so it describes the window at that moment rather than before the wait.
+        /// </summary>
+        static void WaitFor(string what, Func<bool> done, Func<string> state = null)
+        {
+            if (Pump(done)) return;
+            Assert.True(false, "Timed out waiting for " + what + (state == null ? "" : "; found " + state()));
+        }
+
         // Writes the settings for a library of dir/games, opens the main window and waits until its
         // first game is loaded.
         MainForm Open(string winuae = "", string view = "all")
@@ -106,7 +118,10 @@
             form.Show();
             // The first game is selected and its notes filled in asynchronously after Show, so the
             // test waits for both current and a non-empty notes label.
-            Assert.True(Pump(() => Field<ImportResult>(form, "current") != null && Field<Label>(form, "notesLabel").Text.Length > 0));
+            WaitFor("the first game and its notes",
+                () => Field<ImportResult>(form, "current") != null && Field<Label>(form, "notesLabel").Text.Length > 0,
+                () => "current " + (Field<ImportResult>(form, "current") == null ? "not set" : "set")
+                    + ", notes '" + Field<Label>(form, "notesLabel").Text + "'");
             return form;
         }
 
@@ -127,7 +142,8 @@
             using (var form = Open(winuae))
             {
                 // Start enables only once the launch plan is ready, which happens asynchronously.
-                Assert.True(Pump(() => Field<Button>(form, "startButton").Enabled));
+                WaitFor("Start to enable", () => Field<Button>(form, "startButton").Enabled,
+                    () => "plan " + (Field<LaunchPlan>(form, "plan") == null ? "not built" : "built"));
                 Assert.Equal(new[] { "Moon Miner" }, Field<GameList>(form, "gameList").Items.Cast<LibraryEntry>().Select(e => e.Title));
                 // Counting only non-save disks, so a save disk in the plan would not change the
                 // expected 2.
@@ -136,7 +152,7 @@
                 Field<Button>(form, "startButton").PerformClick();
                 // The script runs as a separate process, so the test waits for its copy of the
                 // config to appear.
-                Assert.True(Pump(() => File.Exists(seen)));
+                WaitFor("the emulator to copy its config to " + seen, () => File.Exists(seen));
                 string cfg = File.ReadAllText(seen);
                 Assert.Contains("(Disk 1 of 2).adf", cfg);
                 Assert.Contains("(Disk 2 of 2).adf", cfg);
@@ -153,7 +169,8 @@
                 // One Down from the first entry, Alpha Run, should select Beta Run.
                 Press(form, PadCommand.Down);
                 // currentFor is set once the game panel has loaded the game.
-                Assert.True(Pump(() => Field<LibraryEntry>(form, "currentFor")?.Title == "Beta Run"));
+                WaitFor("Beta Run to load", () => Field<LibraryEntry>(form, "currentFor")?.Title == "Beta Run",
+                    () => "loaded " + (Field<LibraryEntry>(form, "currentFor")?.Title ?? "nothing"));
             }
         }
 
@@ -167,12 +184,15 @@
                 form.OpenBigPicture();
                 var big = Field<BigPictureForm>(form, "bigPicture");
                 // Waits for the big picture form to become active before sending commands.
-                Assert.True(Pump(() => Form.ActiveForm == big));
+                WaitFor("the big picture to become active", () => Form.ActiveForm == big,
+                    () => "active form " + (Form.ActiveForm?.Text ?? "none"));
                 // Back / Select opens the search; down, down, left to Z, A picks it, X is done.
                 Press(form, PadCommand.Music, PadCommand.Down, PadCommand.Down, PadCommand.Left, PadCommand.Accept, PadCommand.Continue);
                 // picking false means the search picker has closed; the count check waits until
                 // the grid has actually been narrowed.
-                Assert.True(Pump(() => !Field<bool>(big, "picking") && Field<List<LibraryEntry>>(big, "games").Count < 3));
+                WaitFor("the search to narrow the grid",
+                    () => !Field<bool>(big, "picking") && Field<List<LibraryEntry>>(big, "games").Count < 3,
+                    () => "picking " + Field<bool>(big, "picking") + ", " + Field<List<LibraryEntry>>(big, "games").Count + " games");
                 Assert.Equal(new[] { "Zool" }, Field<List<LibraryEntry>>(big, "games").Select(e => e.Title));
                 big.Close();
             }
